The Steamworks wrapper can only answer "is this one achievement unlocked?" for a name the caller already knows. The game cannot ask which achievements exist, how many there are or how many are unlocked, and it cannot read an achievement's display name or description. An in-game achievement screen or progress readout cannot be built on top of it. HasAchievement also returns false both for an unknown name and for a locked achievement, so a mistyped name looks just like a locked one. Callers need read-only ways to list achievements, count them, read their text and check whether a name exists.

Today the wrapper offers four achievement operations on top of the Facepunch client: ResetAchievements walks m_client.Achievements.All and resets each one, and LockAchievement, UnlockAchievement and HasAchievement each look up a single achievement with m_client.Achievements.Find(name). All of them assume Init has succeeded, as the header comment says, because they touch m_client without checking it. Every one of them either changes state or answers about a single name the caller already has.

What is missing is a way to read the achievement set. The Facepunch client already holds the full list in Achievements.All, and each Achievement carries an Id, a Name, a Description and a State. The wrapper exposes none of that, so any feature that wants to show the player their achievements has no way in. The game would need its own copy of every achievement ID and would still have no access to the localized display text that Steam provides.

There is also a narrower gap in HasAchievement. Its own comment says that an unknown name and an unachieved one both give false. That is fine for a plain "is it unlocked" question, but a caller cannot tell a typo from a locked achievement. Suppose the app defines WIN_1 (unlocked) and WIN_2 (locked). HasAchievement("WIN_2") and HasAchievement("WIN_3") both return false today, and nothing distinguishes the two cases. I want an existence check that returns true for WIN_2 and false for WIN_3, and I want HasAchievement itself to keep its current result so that existing callers see no difference.

I will add read-only query methods next to the ones that already exist. Two counters, GetAchievementCount and GetUnlockedAchievementCount, walk Achievements.All the same way ResetAchievements does. In the example above they give 2 and 1. GetAchievementIds(bool unlockedOnly) returns the Id of every achievement, or only of the unlocked ones, as a string array. With false it gives WIN_1 and WIN_2 in the client's order. With true it gives only WIN_1. The IDs it returns are the same strings Find accepts, so a caller can feed them straight back into HasAchievement, UnlockAchievement and the new getters.

For per-achievement text I will add GetAchievementName and GetAchievementDescription. They follow the exact shape of the existing lookups: call Find, bail out if the result is null, then return the property. For the bail-out they return null rather than false. Null is the natural "not found" value for a string, and an empty string could be confused with an achievement whose description is left blank. AchievementExists is a one-liner that compares the Find result to null.

I considered counting with a length property on All, but I do not want to depend on the exact collection type the library returns. A foreach works whether All is an array or some other enumerable, and ResetAchievements already iterates it with foreach. Counting by iteration keeps the new code on the same footing. For the same reason GetAchievementIds collects into a List<string> and converts at the end rather than presizing an array, which means adding the System.Collections.Generic import.

I also considered one method that returns the Achievement objects themselves. That would leak the Facepunch type to the rest of the game, and the rest of the program talks to this class only through strings, bools and the Instance singleton. Plain strings and ints keep the library contained in this one class, which is probably the point of the wrapper. They also keep callers such as the instruction commands simple: those commands return bool and probably pass strings in from script.

A single "unlockedOnly" flag on the ID list, rather than two separate list methods, mirrors the two count methods without doubling the code. The two counters stay separate because a caller showing "3 of 10" wants both numbers. Computing both in one call would need an out parameter or a pair type, and neither fits the existing style.

The new methods share the existing precondition: Init must have returned true, or m_client is null and they throw. I am not adding a guard, because the header comment documents that contract and the game already checks it. The reset command in the instruction code returns false early when G.m_game.m_steamEnabled is false, and m_steamEnabled is set from the result of Init. New commands built on these queries should probably use the same check. I will extend the header comment so it clearly covers the query methods too, and I will extend the comment in HasAchievement to point at the existence check for callers who need the distinction.

Nothing existing changes behaviour. Init, NeedToQuit, Disable, Update and OnDestroy are untouched. The Lock, Unlock and Has methods keep their bodies and return values. ResetAchievements is unchanged, and the new methods only sit after it. Callers that construct the component or call Init, NeedToQuit, Disable or ResetAchievements compile and behave exactly as before. None of the new methods writes to Steam, so they cannot affect stored stats.

Edge cases worth noting: an app with no achievements gives counts of 0 and an empty array, not null, because the list is always created and converted. An ID that exists but has an empty display name returns that empty string from GetAchievementName, which stays distinct from the null returned for an unknown ID. Unlock state is read from State at call time. Right after UnlockAchievement the count reflects whatever the client reports, which is probably the updated local state, since Trigger sets it before the store completes. That still has to be checked against the library.

A test should pin down, for a client with a known set such as WIN_1 unlocked and WIN_2 locked, that the total count is 2 and the unlocked count is 1. GetAchievementIds(false) should contain both IDs and GetAchievementIds(true) only WIN_1. AchievementExists should return true for WIN_2 and false for WIN_3, while HasAchievement still returns false for both. GetAchievementName and GetAchievementDescription should return null for WIN_3. Because the harness creates the component without a real Steam session, these tests probably need a valid client or must be skipped when Init returns false.

@@ -1,8 +1,11 @@
 /*
  * A singleton wrapper around a Facepunch.Steamworks Client for one app ID. Init must succeed
  * before the achievement methods are called, because they use m_client without a null check.
+ * That includes the query methods that count and list achievements and read their text.
  * Update pumps the client each frame while it exists, and OnDestroy disposes it.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Facepunch.Steamworks;
@@ -92,6 +95,42 @@
             achievement.Reset();
     }
 
+    public int GetAchievementCount()
+    {
+        int count = 0;
+        foreach (var achievement in m_client.Achievements.All)
+            count++;
+
+        return count;
+    }
+
+    public int GetUnlockedAchievementCount()
+    {
+        int count = 0;
+        foreach (var achievement in m_client.Achievements.All)
+        {
+            if (achievement.State)
+                count++;
+        }
+
+        return count;
+    }
+
+    public string[] GetAchievementIds(bool unlockedOnly)
+    {
+        // The IDs are the same names that Find, and so the methods below, accept.
+        List<string> ids = new List<string>();
+        foreach (var achievement in m_client.Achievements.All)
+        {
+            if (unlockedOnly && !achievement.State)
+                continue;
+
+            ids.Add(achievement.Id);
+        }
+
+        return ids.ToArray();
+    }
+
     public bool LockAchievement(string name)
     {
         Achievement achievement = m_client.Achievements.Find(name);
@@ -117,7 +156,31 @@
         if (achievement == null)
             return false;
 
-        // An unknown name and an unachieved one both give false.
+        // An unknown name and an unachieved one both give false; AchievementExists tells them apart.
         return achievement.State;
     }
+
+    public bool AchievementExists(string name)
+    {
+        return m_client.Achievements.Find(name) != null;
+    }
+
+    public string GetAchievementName(string name)
+    {
+        Achievement achievement = m_client.Achievements.Find(name);
+        // An unknown name gives null, so it differs from an empty display name.
+        if (achievement == null)
+            return null;
+
+        return achievement.Name;
+    }
+
+    public string GetAchievementDescription(string name)
+    {
+        Achievement achievement = m_client.Achievements.Find(name);
+        if (achievement == null)
+            return null;
+
+        return achievement.Description;
+    }
 }
